The test form shows a free text box and a drop-down holding "0" and "1", but neither has any caption. Someone who opens the form from the main window sees two blank inputs and a "Run test" button, with no hint that the text box holds the text to serialize or that the drop-down is the cut setting. Each input needs a short, visible caption placed directly above it, so the form can be used without reading the code. Nothing else about the form or the test it runs should change.

The layout method builds three controls and nothing else. `cmdTest` is a button at (148, 293) labelled "Run test". `txtToSerialize` is a text box at (135, 97), and `comboBoxCut` is a drop-down list at (138, 166) whose only items are "0" and "1". All three go into `Controls`, and no label appears anywhere. The only names on screen are the button text and the window title "frmTests". The names that explain the two inputs, "to serialize" and "cut", exist only as field names in the code.

That is the gap. The main form opens this window with `new frmTests().Show()`, so it is meant to be opened and used by hand. A bare text box beside a bare "0"/"1" drop-down cannot be understood on sight. The combo box uses `DropDownStyle.DropDownList` and sets no selection, so it also opens empty. The user gets no clue that it chooses a cut value.

The fix stays inside this layout file. I add two `Label` controls, each placed just above the input it describes, with the text "Text to serialize:" and "Cut:". Both captions come straight from the control names, so I am not guessing at meaning the code does not give. I leave the meaning of 0 versus 1 alone. Any explanation of the values would rest on printer behaviour I cannot confirm from these lines.

I considered two other routes. The first is a tooltip. The file already declares `components` and disposes it when it is non-null, which is where a `ToolTip` would normally be registered. But a tooltip only appears on hover, and the problem is that the form explains nothing at a glance, so a tooltip does not fix it. The second is cue text inside the text box. That would not cover the drop-down, and it disappears as soon as the user types. Plain labels cover both inputs the same way and need no new container, so `components` stays null and `Dispose` behaves exactly as it does now.

Placement follows the existing coordinates. The text box sits at y = 97 and the label font is 13 pixels high, so "Text to serialize:" goes at (132, 81). That leaves a few pixels above the box and lines the caption up with its left edge. The combo box sits at y = 166, so "Cut:" goes at (135, 150). Both labels use `AutoSize`, with the sizes a designer would record for that text in the form's font: (93, 13) and (26, 13). Nothing moves among the existing controls, so `cmdTest` at (148, 293) and the client size of 484 by 392 stay as they are. The gap between the text box bottom at 117 and the "Cut:" caption at 150 keeps the two pairs visually separate.

Tab order matters a little. The existing controls use TabIndex 0, 1 and 2. I give the labels 3 and 4 so they come after everything that can take focus. Labels never take focus themselves, and I give them no mnemonic, so keyboard movement between the button, text box and combo box stays the same. The new fields follow the file's existing mixed style: a short `Label` type beside the `ComboBox` field, which is already declared without the global prefix. `System.Windows.Forms` is already imported, so no new using is needed.

Each label needs four things: creation at the top of `InitializeComponent`, its own property block next to the input it belongs to, a `Controls.Add` call, and a field declaration. That makes four places in the file, all serving the same purpose. I add the labels to `Controls` before the existing controls so the existing z-order among the three original controls does not change. The labels do not overlap anything, so order between labels and inputs has no visible effect anyway.

Here is the same form under the old and new lines. Today the user sees an empty box at (135, 97), an empty drop-down at (138, 166) and a "Run test" button. Afterwards the text "Text to serialize:" sits directly over the box and "Cut:" directly over the drop-down. Typing "abc" and picking "1" sends the same values to `cmdTest_Click` as before, because the labels hold no state and no handler reads them.

Outside callers are unaffected. The constructor still calls `InitializeComponent`, the main form still shows the window the same way, and the server test still finds the single open `frmTests` through `Application.OpenForms`. A check worth keeping is that `Controls` now holds five controls, including labels whose `Text` values are "Text to serialize:" and "Cut:". Another is that the three original controls keep their names, positions and tab indexes. The existing test that locates the form should pass unchanged.

@@ -20,6 +20,8 @@
             cmdTest = new Button();
             txtToSerialize = new TextBox();
             comboBoxCut = new ComboBox();
+            lblToSerialize = new Label();
+            lblCut = new Label();
             this.SuspendLayout();
             // 
             // cmdTest
@@ -39,6 +41,15 @@
             txtToSerialize.Size = new Size(218, 20);
             txtToSerialize.TabIndex = 1;
             // 
+            // lblToSerialize
+            // 
+            lblToSerialize.AutoSize = true;
+            lblToSerialize.Location = new Point(132, 81);
+            lblToSerialize.Name = "lblToSerialize";
+            lblToSerialize.Size = new Size(93, 13);
+            lblToSerialize.TabIndex = 3;
+            lblToSerialize.Text = "Text to serialize:";
+            // 
             // comboBoxCut
             // 
             comboBoxCut.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -51,11 +62,22 @@
             comboBoxCut.Size = new Size(214, 21);
             comboBoxCut.TabIndex = 2;
             // 
+            // lblCut
+            // 
+            lblCut.AutoSize = true;
+            lblCut.Location = new Point(135, 150);
+            lblCut.Name = "lblCut";
+            lblCut.Size = new Size(26, 13);
+            lblCut.TabIndex = 4;
+            lblCut.Text = "Cut:";
+            // 
             // frmTests
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(484, 392);
+            Controls.Add(lblCut);
+            Controls.Add(lblToSerialize);
             Controls.Add(comboBoxCut);
             Controls.Add(txtToSerialize);
             Controls.Add(cmdTest);
@@ -72,5 +94,7 @@
 
         private global::System.Windows.Forms.TextBox txtToSerialize;
         private ComboBox comboBoxCut;
+        private Label lblToSerialize;
+        private Label lblCut;
     }
 }
